The small action buttons in the grid profile and OAuth2 parts of the debug page each spell out the same colours, font size, dimensions and corner radius in full. Only the caption and the StyleId differ from one button to the next, so a styling change has to be repeated nine times and a missed one leaves a button that looks out of place. Please have that shared look defined once for these buttons. Every button must keep its present caption, StyleId, appearance and behaviour, so that nobody using the page notices a difference.

I start from what the nine button declarations have in common. Each is an object initializer that sets nine properties: Text, BackgroundColor, TextColor, HorizontalOptions, FontSize, WidthRequest, MinimumHeightRequest, BorderRadius and StyleId. Comparing them property by property, seven have the same value everywhere and only Text and StyleId vary. That makes sixty-three assignments expressing seven decisions.

The cost is in maintenance, not in behaviour. Nothing is broken for someone tapping these buttons today. But if the width of 320 has to change, somebody has to find nine occurrences and alter them all, and the compiler says nothing when one is missed. The repetition also hides the useful part: to learn what distinguishes invalidatePasswordButton from invalidateUsernameButton, I have to read past seven lines that say nothing about either of them.

The natural remedy is one private method, CreateActionButton, that takes the caption and the style id and returns a configured Button. Each declaration then shrinks to one line holding exactly the two values that matter. I keep the local variable names as they are, because the code following each declaration refers to the button by that name, for instance where envoyShowProfileFilesButton and expireTokenButton get their Clicked handlers.

I considered a Xamarin.Forms Style object assigned to each button. It would centralise the values too, but it works through a different mechanism: values from a style rank below values set directly on the control, and they interact with any implicit styles the application may define. Setting the properties directly, as the present lines do, avoids that question altogether. A plain method keeps the very same assignments and only moves them.

A Button subclass is another possibility, and I reject it for a similar reason. Custom renderers in Xamarin.Forms are registered against control types, so introducing a new type raises a question about rendering that this clean-up has no need to raise. The method returns an ordinary Button, just as each initializer does now.

I also thought about letting the method accept the click handler, so that creation and wiring happen in one call. I decide against it. The handlers are what really differs between these buttons, and some of the comments standing after the declarations explain the handler, not the look. Passing async lambdas as arguments would push long bodies into a parameter list and make those comments harder to place. The method should stop at appearance and leave the Clicked subscriptions to the code that owns them.

The next question is how many parameters to offer. All nine declarations ask for NamedSize.Small with typeof(Button), and all nine use SETTINGSPAGE_CHECKDATABASE for the background. Optional size or colour arguments would have no user among them and would invite the drift I want to prevent. Two required strings are enough. If a button with another size should ever share this look, a parameter can be added when that need is concrete.

Two adjacent string parameters do carry one risk: they can be swapped without a compile error. I order them as the initializers do, with Text first and StyleId last, and name them text and styleId. A swap would be obvious on screen, because the caption would read like an identifier. The style ids also match the local variable names in all nine cases, which makes each line easy to check by eye.

The method can be static, since it reads nothing from the page instance. It uses Color.FromHex, the ColorCodes constant, LayoutOptions and Device.GetNamedSize, all of which the present initializers already use in the same form. Keeping it private means it adds nothing to what other classes can call. DebugView is a partial class, so the name must not clash with a method of the same signature in another part of it. That is improbable, but it still has to be checked by building the project.

Take the expire button as a concrete example. Under the present lines, its initializer yields a Button whose Text is "Expire Token", whose StyleId is "expireTokenButton", and whose WidthRequest is 320, MinimumHeightRequest 40 and BorderRadius 0, with white text. Under the new lines, CreateActionButton("Expire Token", "expireTokenButton") runs an initializer with those same assignments in the same order, so the resulting Button has the same values. The font size is still requested from Device.GetNamedSize once for each button, at the moment it is created.

The button that deletes profile data is a second useful case, because its caption and identifier resemble each other less. Today it gets the caption "Delete All Grid Profile Info" and the StyleId "envoyDeleteProfileFilesButton". Afterwards those two strings arrive as arguments and land in the same two properties. The difference shows up only when somebody restyles: setting the width to 300 in this one initializer today changes this button alone and leaves the other eight at 320, whereas setting it inside the method gives all nine a width of 300.

Each call has to return a fresh Button. A Xamarin.Forms view belongs to one parent, and every one of these buttons carries its own handler, so sharing or reusing an instance would be wrong. The method constructs a new object every time and keeps no reference to it, which matches what the separate initializers do. It also attaches no handler, and I state that in its summary so that nobody assumes a click already does something.

Nothing outside needs to change. The DebugView constructor adds the result of GetEnvoyProfileDownloadDebuggingLayout to the main settings layout, and that method keeps its name, its signature and its return type. The style ids are probably what automated UI tests use to find controls, so I carry them over character for character, and the captions likewise.

A test here should pin down the properties and not the method itself, because the method is private. Building the page and walking the two layouts, it would look up each of the nine style ids, assert the matching caption, and assert the common width, minimum height, corner radius and colours. The value of such a test lies mostly in catching a mistyped or swapped string, since those are the only values still written per button. A visual look at the page, together with a tap on each button, covers the rest.

@@ -17,6 +17,26 @@
 
 namespace Jalnevel.InstallerToolkit {
     public partial class DebugView : BaseContentPage {
+
+        #region Shared Action Button
+        /// <summary>
+        /// Returns a new action button in the look shared by both sections. The caller supplies only
+        /// the caption and the StyleId, and attaches its own Clicked handler afterward.
+        /// </summary>
+        private static Button CreateActionButton(string text, string styleId) {
+            return new Button {
+                Text = text,
+                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                WidthRequest = 320,
+                MinimumHeightRequest = 40,
+                BorderRadius = 0,
+                StyleId = styleId
+            };
+        }
+        #endregion
 
         #region Envoy Profile Download
         /// <summary>
@@ -42,17 +62,7 @@
             };
 
             // Button to delete info of available profiles
-            Button envoyDeleteProfileFilesButton = new Button {
-                Text = "Delete All Grid Profile Info",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "envoyDeleteProfileFilesButton"
-            };
+            Button envoyDeleteProfileFilesButton = CreateActionButton("Delete All Grid Profile Info", "envoyDeleteProfileFilesButton");
 
             // The two-button DisplayAlert overload resolves to true only when "Yes" is tapped.
             // Dismissing or choosing "No" leaves the profile data untouched.
@@ -67,17 +77,7 @@
             };
 
             // Button to show files available in each profile directory
-            Button envoyShowProfileFilesButton = new Button {
-                Text = "Show Grid Profile Directory Info",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "envoyShowProfileFilesButton"
-            };
+            Button envoyShowProfileFilesButton = CreateActionButton("Show Grid Profile Directory Info", "envoyShowProfileFilesButton");
 
             envoyShowProfileFilesButton.Clicked += async (sender, e) =>  {
                 // A null list and an empty list are handled the same way: both produce the "No
@@ -208,17 +208,7 @@
             useFastExpiryClientOnQA2Layout.Children.Add(useFastExpiryClientOnQA2Switch);
 
             // Button to show whether or not OAuth2 info is stored as well as expiry date
-            Button showAuthInfoButton = new Button {
-                Text = "Show OAuth2 Info",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "showAuthInfoButton"
-            };
+            Button showAuthInfoButton = CreateActionButton("Show OAuth2 Info", "showAuthInfoButton");
 
             // Builds a multi-line message, starting each entry with "\n". User and token details
             // appear only when DoLoginCredentialsExist is true; otherwise a single "no
@@ -291,17 +281,7 @@
             };
 
             // Button to invalidate username
-            Button invalidateUsernameButton = new Button {
-                Text = "Invalidate Login Username",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "invalidateUsernameButton"
-            };
+            Button invalidateUsernameButton = CreateActionButton("Invalidate Login Username", "invalidateUsernameButton");
 
             // SetLoginCredentials takes both values, so the stored password is read back and
             // passed through unchanged. Only the username is replaced, with "dummyuser".
@@ -316,17 +296,7 @@
             };
 
             // Button to invalidate password
-            Button invalidatePasswordButton = new Button {
-                Text = "Invalidate Login Password",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "invalidatePasswordButton"
-            };
+            Button invalidatePasswordButton = CreateActionButton("Invalidate Login Password", "invalidatePasswordButton");
 
             // This mirrors the username handler: the stored username is passed through, and only
             // the password becomes "dummypassword". Nothing changes when no credentials exist.
@@ -341,17 +311,7 @@
             };
 
             // Button to invalidate OAuth2 access token
-            Button invalidateAccessTokenButton = new Button {
-                Text = "Invalidate Access Token",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "invalidateAccessTokenButton"
-            };
+            Button invalidateAccessTokenButton = CreateActionButton("Invalidate Access Token", "invalidateAccessTokenButton");
 
             // Only the token text is replaced. The stored expiry is left alone, so "Show OAuth2
             // Info" can still report remaining seconds for a token that is no longer valid.
@@ -366,17 +326,7 @@
             };
 
             // Button to invalidate OAuth2 refresh token
-            Button invalidateRefreshTokenButton = new Button {
-                Text = "Invalidate Refresh Token",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "invalidateRefreshTokenButton"
-            };
+            Button invalidateRefreshTokenButton = CreateActionButton("Invalidate Refresh Token", "invalidateRefreshTokenButton");
 
             // The refresh token is overwritten with fixed text. The access token and its expiry
             // are not touched, so only refresh attempts see the replaced value.
@@ -391,17 +341,7 @@
             };
 
             // Button to expire OAuth2 access token
-            Button expireTokenButton = new Button {
-                Text = "Expire Token",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "expireTokenButton"
-            };
+            Button expireTokenButton = CreateActionButton("Expire Token", "expireTokenButton");
 
             expireTokenButton.Clicked += async (sender, e) => {
                 string message = string.Empty;
@@ -424,17 +364,7 @@
             };
 
             // Button to discard all authentication credentials (incl token & refresh token)
-            Button discardCredentialsButton = new Button {
-                Text = "Discard Credentials",
-                BackgroundColor = Color.FromHex(ColorCodes.SETTINGSPAGE_CHECKDATABASE),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                WidthRequest = 320,
-                MinimumHeightRequest = 40,
-                BorderRadius = 0,
-                StyleId = "discardCredentialsButton"
-            };
+            Button discardCredentialsButton = CreateActionButton("Discard Credentials", "discardCredentialsButton");
 
             // Confirmation is asked only when credentials exist. Logout runs only on "Yes", and
             // without credentials only an informational alert is shown.
